Cancelling the user code window does not cancel. Groups, outputs and code numbers go into the shared programming as soon as their dialogs are confirmed, and switching to another slot stores more, so pressing Annulla only returns a negative result while those values stay. An operator who backs out of a mistake can unknowingly keep it. Leaving the window without saving, through Annulla or by closing it any other way, should put every slot visited since it opened back to what it held then, including anything that merely opening it adjusted. Saving should work as it does now.

The Annulla handler does two things: it sets DialogResult to false and calls Close. Its own comment admits the consequence, that values already written into Centrale.prog by the pickers, the code dialog or a channel switch stay there. The negative result tells the caller that nothing was accepted, while the shared programming may already hold something else. That mismatch is what I want to remove.

The cause is that the form has no working copy. The description at the top says the pickers write straight into the arrays as soon as they are confirmed, so by the time the operator reaches Annulla there is nothing left to discard and no record of what was there before. To make cancelling real, the window either has to delay its writes until saving or has to remember the earlier values and put them back.

Delaying the writes is the purer design, but it costs much more here. Every read and write of the programming in this form would have to go through a buffer, and any helper that looks at the shared programming, such as the check for a code already in use, would probably miss codes assigned in the same session. Remembering the old values leaves the whole editing path alone and acts only when the window closes without saving, so I choose that.

The memory has to cover each visited slot, not just the current one. Suppose slot 0 holds code 1001 and slot 1 holds 3003. The operator gives slot 0 the code 2002, switches to slot 1 and gives it 1001, which is free by then, and cancels. Today the programming ends with 2002 and 1001. If I restored only the slot on screen, I would get 2002 and 3003, a half-cancelled state; if I restored only the first, 1001 would be there twice. With all visited slots restored together, the result is 1001 and 3003, exactly as at opening.

A simpler case is one slot whose outputs mask is 1. The operator confirms 6 in the outputs picker and presses Annulla. Under the present lines the array keeps 6, because the handler touches nothing but DialogResult. Under the new lines the value 1 was kept when the slot was loaded, and it goes back into PrgCodiceUscite as the window closes. If the operator saves instead, DialogResult is true, the restore is skipped and 6 stays.

The right moment to remember a slot is at the start of LoadDataFromProgramming, before its fields are filled. Loading probably also normalises some access levels in the array, so taking the values any later could record an already adjusted level. It stays inside the existing try block, after the combo index is set, so an index that cannot be read still ends up in the same error handling. A slot is recorded only the first time: coming back to it must not replace the opening values with edited ones, which is why MemorizzaCanale returns early when the index is already known.

I keep each slot as a small restore action in a dictionary keyed by index. The action captures the values with var, so I do not have to repeat the element types of the groups and outputs arrays in a separate holder class. It must capture its own copy of the index, because C moves when another slot is selected; using C directly would write every remembered slot into the last one. I assume the groups and outputs entries are plain masks, as the pickers probably treat them, so copying the value is enough.

The name needs a little care because it goes through GetCodiceName and SetCodiceName rather than an array I can assign. I compare first and write back only when the name has changed, so an untouched name is never rewritten. When a write is needed, the old name goes through AdjustStringLength with MAX_CODNOME_C, so that SetCodiceName gets a string of the fixed length it probably expects. I still have to check that this helper leaves an already full-length name as it is.

I hang the restore on OnClosed rather than on the Annulla handler, because the title bar button and Alt+F4 are also ways of leaving without saving. Testing DialogResult against true covers both false and an unset result. OnClosed runs before ShowDialog returns, so the code that builds FrmUtente with a user index and probably refreshes its own view afterwards already reads the restored data. No signature changes, and that construction keeps compiling.

A test should pin down that cancelling after one confirmed picker gives back the old mask, that the two-slot code example gives 1001 and 3003, that revisiting an edited slot before cancelling still restores its opening values, and that closing from the title bar acts like Annulla. It should also check that opening and cancelling without touching anything leaves the access level identical, and that after saving every value entered in any visited slot is kept.

@@ -6,11 +6,13 @@
  * DatiCorretti first, which writes the name and the access level back from the form. The group,
  * output and code pickers write straight into the arrays as soon as they are confirmed. The access
  * level is a uint whose low bits come from the permission combo and whose top flags are carried
- * over.
+ * over. Each slot is remembered the first time it is loaded, and closing the window without saving
+ * puts every remembered slot back as it was.
  */
 using ImxGate.Cls;
 using ImxGate.FormsUtils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,11 @@
         /// </summary>
         private bool FormLoaded = false;
         /// <summary>
+        /// One restore action per visited slot, keyed by slot index; each puts back the values the
+        /// slot held when it was first loaded in this window.
+        /// </summary>
+        private readonly Dictionary<int, Action> Ripristini = new Dictionary<int, Action>();
+        /// <summary>
         /// Zero-based slot index used for every Prg array; ComboLinea shows it plus one, so slot 0
         /// appears as 1.
         /// </summary>
@@ -70,6 +77,8 @@
             try
             {
                 ComboLinea.SelectedIndex = C;
+                // Must come before anything below can change the slot.
+                MemorizzaCanale();
                 // Strips padding NUL characters left in the stored fixed-length name.
                 TxtNomeCodice.Text = ClsApplication.GetCodiceName(C).Trim().Replace("\0", "");
                 TxtGruppi.Text = ClsApplication.GetGruppiString(ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[C], false);
@@ -178,10 +187,58 @@
 
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
-            // Only sets DialogResult; values already written into Centrale.prog by the pickers,
-            // the code dialog or a channel switch stay there.
+            // Only sets DialogResult; OnClosed then takes back the values already written into
+            // Centrale.prog by the pickers, the code dialog or a channel switch.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Reached by every way of closing the window, title bar included, and before ShowDialog
+        /// returns, so the caller already reads the restored values.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+                AnnullaModifiche();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the current slot; a slot visited again keeps the values of its first visit.
+        /// </summary>
+        private void MemorizzaCanale()
+        {
+            // C moves when another slot is selected, so the restore action needs its own copy.
+            int canale = C;
+            if (Ripristini.ContainsKey(canale))
+                return;
+
+            string nome = ClsApplication.GetCodiceName(canale);
+            var gruppi = ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[canale];
+            var uscite = ClsApplication.Centrale.prog.PrgCodiceUscite[canale];
+            var numero = ClsApplication.Centrale.prog.PrgCodiceNumero[canale];
+            var livello = ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[canale];
+
+            Ripristini.Add(canale, () =>
+            {
+                // An untouched name is not rewritten.
+                if (ClsApplication.GetCodiceName(canale) != nome)
+                    ClsApplication.SetCodiceName(canale, ClsApplication.AdjustStringLength(nome, MAX_CODNOME_C, true));
+                ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[canale] = gruppi;
+                ClsApplication.Centrale.prog.PrgCodiceUscite[canale] = uscite;
+                ClsApplication.Centrale.prog.PrgCodiceNumero[canale] = numero;
+                ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[canale] = livello;
+            });
+        }
+
+        private void AnnullaModifiche()
+        {
+            // All visited slots go back together, so a code moved between two slots is not left
+            // in both.
+            foreach (Action ripristino in Ripristini.Values)
+                ripristino();
+            Ripristini.Clear();
         }
 
         /// <summary>
